The toggle button has a `defaultState` field in the inspector, but nothing reads it. Every button starts internally "off", whatever the field says and whatever sprite its Image happens to show. A button meant to start "on" therefore looks wrong until something sets `IsOn`, and its first click sends the "on" message when the user expects "off".

The button should start in its configured state unless code has already chosen one. Scripts should be able to change the state with the same notifications a click produces. Listeners should be able to subscribe in the inspector with the new state, instead of relying only on the two SendMessage strings.

Right now the button keeps its state in `_isOn`. That field starts as false and changes only through the `IsOn` setter or `OnClick`. `Awake` caches the two Image components and `Start` is empty. The public `defaultState` field is declared with a default of true, and no line of the class reads it. The result is that a designer can tick or untick `defaultState` and see no effect. Whatever sprite is left on the Image is what appears, and the logical state is false.

This produces a concrete mismatch. Take a button with `defaultState` left at true whose Image shows `outerOnSprite`, and suppose no script sets `IsOn`. It looks "on", but `_isOn` is false. The first click runs the false-to-true branch of `OnClick`, so it sends `targetMessageOn` and redraws with the on sprites. The user sees nothing change, and the target gets told to switch on something that was presumably already on. Only the second click behaves as expected.

The fix has to respect how the button is used elsewhere. The settings panel assigns `musicToggle.IsOn`, `soundToggle.IsOn` and `hapticsToggle.IsOn` from stored preferences. Those values must win over `defaultState`, whether they arrive before or after the button's own lifecycle methods run. So `defaultState` can only be a fallback. I track whether the state has been chosen by anyone with a private `_stateAssigned` flag. The `IsOn` setter sets it, and so does every click.

I apply the default in `Start`, not `Awake`. The levels scene builds toggles from code through a `Toggle(name, panel, on, off, position)` helper, which probably adds the component and then fills in sprites, `spr` and the target fields. If the component is added to an active object, `Awake` runs inside `AddComponent` before any of those fields are set. `Start` runs later, before the first frame, so the fields are in place and no click can arrive earlier. If the settings panel has already assigned `IsOn` by then, the flag makes `Start` leave that state alone. If the panel assigns it afterwards, the setter simply overwrites the default, which is the same outcome the panel gets today. `Switch` already re-looks up both Images when they are null, so drawing from `Start` is safe even when `spr` was assigned after `Awake`.

The second gap is that the only way to change the state and notify the target is a click. The setter deliberately stays silent, and its comment says so. Code that wants to behave like a user tapping the button, for example flipping it from a keyboard shortcut or a reset action, has to call `OnClick`. That only works for flipping, never for "go to this state". I introduce `SetState(bool value, bool notify)`, which moves to a given state and redraws. With `notify` it sends the on or off message and raises the new event, exactly as a click would. `OnClick` then becomes `SetState(!_isOn, true)`, so there is one code path for state changes instead of the two duplicated branches that exist now.

Inside `SetState`, notifications fire only when the state actually changes. A click always changes it, so clicks keep sending exactly one message each, as they do today. A script calling `SetState(true, true)` on a button that is already on sends nothing. Re-sending `targetMessageOn` for a state that did not move would make receivers do redundant work. The redraw still happens either way, because `Switch` is idempotent and cheap, and it also fixes a stale picture if something else touched the Image.

I keep the order of operations that `OnClick` has now: the state is updated first, then the message goes out, then `Switch` redraws. A receiver that reads `IsOn` back during the message therefore still sees the new value, as it does today. The sprites are still the old ones at that moment, also as today. The message choice becomes `value ? targetMessageOn : targetMessageOff`. That is equivalent to the two branches because the new value is true exactly in the branch that used to send `targetMessageOn`.

Third, `SendMessage` with a string is the only hook for listeners. It needs a target object and exact method-name strings, and it gives the receiver no argument saying which state it is in. I add an `onValueChanged` event carrying the new bool, raised right after the message under the same conditions. A single handler can then react to both directions, and it can be wired in the inspector.

The event uses a small serializable subclass of `UnityEvent<bool>`. Older Unity versions do not serialize the open generic in the inspector, and the subclass works everywhere. This is the only reason for the new `using UnityEngine.Events;` line.

I considered having the `IsOn` setter raise the event too. It would break the documented contract that the setter only redraws. It would also make the settings panel fire preference-changed notifications just by loading preferences into the UI, which is exactly the feedback loop the silent setter avoids today. So the setter stays silent. I extend its comment to say that it raises neither the message nor the event, and I update the header comment to describe the default state, `SetState` and the event.

I also considered making `Start` always call `Switch`, even when the state was already assigned. It is pointless, because whoever assigned the state went through the setter or `SetState`, and both redraw. So `Start` only acts when nothing chose a state. The `onValueChanged` field gets an inline initializer so that components created with `AddComponent` have a usable event rather than null. The invoke still checks for null in case a caller clears it.

Now the edge cases. First, suppose `IsOn` is set before `Awake`, for example on an inactive object. The flag is set, `Start` skips the default, and `Switch`'s own lookups handle the missing cache. Second, suppose `defaultState` is false and nothing sets `IsOn`. `_isOn` stays false, `Start` still marks it assigned and redraws, and the off sprites and, with fog enabled, the 0.5 inner alpha appear from the first frame. Today that alpha would only appear after a click or an assignment. Third, toggles built by the levels-scene helper with `defaultState` left at true now start on if the helper never sets `IsOn`. Whether the helper relies on the old implicit false still has to be checked. The settings toggles are unaffected because the panel assigns them.

For examples, take a button with `defaultState` true, untouched by scripts. Today, after `Start`, `_isOn` is false; one click gives true and sends `targetMessageOn`. With the new lines, after `Start` `_isOn` is true and the on sprites are drawn; one click gives false, sends `targetMessageOff` and raises `onValueChanged(false)`. Now take a sound toggle that the panel sets with `IsOn = false` before `Start`. Today and afterwards alike it stays false after `Start`, and a click gives true and sends `targetMessageOn`. The only addition is `onValueChanged(true)`.

Tests should pin down several things. `Start` applies `defaultState` only when neither `IsOn` nor `SetState` ran first. A click sends exactly one message and one event, with the new state. `SetState` with `notify` false sends nothing. `SetState` to the current state sends nothing but still redraws. The `IsOn` setter never raises the event.

@@ -1,9 +1,12 @@
 /*
  * A two-state toggle drawn by swapping sprites on its own Image and on an optional inner Image
- * taken from spr. OnClick flips the state, sends the on or off message name to targetObject with
- * SendMessage, then redraws through Switch. Setting IsOn redraws without sending any message.
+ * taken from spr. It starts in defaultState unless IsOn has been set first. OnClick flips the
+ * state, sends the on or off message name to targetObject with SendMessage, raises onValueChanged
+ * with the new state, then redraws through Switch. SetState does the same for any state and can
+ * skip the notifications; setting IsOn redraws without sending any message.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UISwitchedButtonController : MonoBehaviour
@@ -26,9 +29,20 @@
     public string targetMessageOn;
     public string targetMessageOff;
 
+    [System.Serializable]
+    public class BoolEvent : UnityEvent<bool> { }
+
+    [Header("Events")]
+    // Raised after the message, with the new state, whenever a click or a notifying SetState
+    // changes the state.
+    public BoolEvent onValueChanged = new BoolEvent();
+
     private Image _outerSpr;
     private Image _innerSpr;
     private bool _isOn;
+    // True once the state has been chosen by IsOn, SetState or a click, so Start does not
+    // replace it with defaultState.
+    private bool _stateAssigned;
 
     public bool IsOn
     {
@@ -37,15 +51,20 @@
             return _isOn;
         }
 
-        // Unlike OnClick, this setter only redraws and does not notify targetObject.
+        // Unlike OnClick, this setter only redraws: it neither notifies targetObject nor raises
+        // onValueChanged.
         set
         {
+            _stateAssigned = true;
             _isOn = value;
             Switch();
         }
     }
 
     public bool fogInnerSpriteWhenOff = true;
+    /// <summary>
+    /// State the button shows when Start runs, unless IsOn or SetState has already chosen one.
+    /// </summary>
     public bool defaultState = true;
 
     // Use this for initialization
@@ -60,6 +79,12 @@
 
     void Start()
     {
+        if (!_stateAssigned)
+        {
+            _stateAssigned = true;
+            _isOn = defaultState;
+            Switch();
+        }
     }
 
     public void Switch()
@@ -108,17 +133,26 @@
 
     public void OnClick()
     {
-        if (_isOn)
+        SetState(!_isOn, true);
+    }
+
+    /// <summary>
+    /// Moves the button to value and redraws it. With notify, a real change sends the on or off
+    /// message to targetObject and raises onValueChanged, as a click does; setting the current
+    /// state again sends nothing.
+    /// </summary>
+    public void SetState(bool value, bool notify)
+    {
+        bool changed = _isOn != value;
+        _stateAssigned = true;
+        _isOn = value;
+
+        if (notify && changed)
         {
-            _isOn = false;
             if (targetObject != null)
-                targetObject.SendMessage(targetMessageOff);
-        }
-        else
-        {
-            _isOn = true;
-            if (targetObject != null)
-                targetObject.SendMessage(targetMessageOn);
+                targetObject.SendMessage(value ? targetMessageOn : targetMessageOff);
+            if (onValueChanged != null)
+                onValueChanged.Invoke(value);
         }
 
         Switch();
